The scripted aircraft crash depends on things it should not. How far a wreck falls varies with frame rate, and the fall speed carries over into the next crash. A wreck with no drop point heads for the world origin or the last crash's spot. One whose nearest point is level with it blows up in mid-air. Touching the floor crushes an aircraft that is still flying, and replays the explosion of one already down. Respawning undoes only rotation and smoke. Crashes should play the same at any frame rate, come down beneath the aircraft when no lower drop point exists, happen once per death, and leave a respawned aircraft whole. Existing speed settings should keep their feel at 60 fps.

The crash is a small state machine hung on dropStartTimer. Died sets it to the current time, LateUpdate sees a positive value and moves the wreck, and Drop ends the fall. The weaknesses all come from state that is either advanced in the wrong unit, left over from an earlier crash, or never checked before the ending runs.

The fall itself is the clearest case. Droping moves the wreck by dropDirect * dropSpeed once per frame and then grows dropSpeed by dropSpeed * Time.deltaTime. The growth is tied to time, but the step is not. With the default 0.02, one second at 60 fps covers about 2.04 units, while one second at 30 fps covers about 1.00. The same crash is half as long on a slower machine, and it even moves while time is paused, because the step never looks at the clock.

The second problem in the same lines is that dropSpeed is both the public setting and the running value. Nothing in Droping puts it back. After a three second fall at 60 fps it has climbed from 0.02 to about 0.39, and if the same object is spawned again, its next crash begins at that speed. A setting should not be consumed by using it.

I could simply multiply by Time.deltaTime and keep a separate running speed. That fixes most of it, but stepwise growth still gives slightly different paths at different frame rates, and it adds a field that must be reset at the right moment. The start time is already stored, so I prefer to work out the distance from the time spent falling. Speed that grows by its own value every second is an exponential, so the distance after t seconds is dropSpeed times 60 times (e^t - 1), and each frame's step is the difference between two such distances.

The factor of 60 is there for the values already set on prefabs. They are in units per frame, and reading them as units per second would make every crash crawl. With 0.02 the new formula gives about 2.06 units after one second at either frame rate, against 2.04 at 60 fps today, so tuned aircraft keep their look there. On slower machines the wreck falls further than it does now, which is the point.

An exponential step can get large. Three seconds in, a single frame of 0.1 seconds covers about 2.3 units, more than the one unit margin at which the fall ends, so a hitch could carry the wreck below the ground before the height check runs again. I therefore limit the step to the remaining distance to the landing spot. The wreck then rests on the spot at worst, and the next frame ends the fall.

The target needs attention too. Died only assigns dropVector when getNearestDropPoint returns something; otherwise the old value stays, which is the zero vector until it is first set. An aircraft at (100, 40, 100) with no drop point heads along roughly (-0.68, -0.27, -0.68), gliding sideways across the map toward the origin. With floor at height 0 beneath it, the new choice is (100, 0, 100) and the direction is straight down.

There is a related case where a point does exist but is useless. Droping continues only while the wreck is at least one unit above dropVector, so a nearest point that is level with the aircraft, or higher, ends the fall on its first pass and the explosion goes off in the air. I make the search skip points that are not at least that far below, using the same height for both checks so they cannot disagree. A lower point further away can now win, and if none qualifies the ground below is used.

For the ground I cast a ray down against the Floor layer, the layer the collision handler already treats as ground. The ray starts one unit above the pivot, because an aircraft parked with its pivot exactly on the surface could otherwise miss it. That parked aircraft gets a spot at its own height and crashes at once, which is right. If there is no floor at all, the target is far straight down and maxDropTime ends the fall as it already does.

Drop has no guard today. The comment on OnCollisionEnter says any Floor collision calls it, so a living aircraft that brushes the floor gets its engine stopped and its mesh swapped for the crushed one. A wreck that has already exploded on timeout or height and then settles on the floor goes through it again, with the sound and camera shake repeated. I put the check in Drop rather than in the handler: it returns unless dropStartTimer is positive, which covers every route to it and makes the first ending the only one.

Respawning is the other half. The summary on OnSpawned promises only rotation and smoke, whereas the crash also hides vehicleMesh and the hideOnDroped objects, shows the crushed mesh and the explosion, and may still have a running fall timer if the object is reused mid-fall. The base class probably restores some of this, but the hideOnDroped list belongs to this class, so the undo has to live here. I run it before base.OnSpawned so that the base logic keeps the last word.

Switching every hidden object back on would be wrong, because one of them may have been off before the crash, an idle effect for instance. So Drop remembers only the parts that were active when it hid them, and the undo shows exactly those. It does nothing when no crash has started, so a first spawn is left alone, and it switches the animator back on only under bCloseAnimatorOnDied. Whether the engine restarts after StopEngine is up to the base class and still has to be checked.

FVehicle_Helicopter derives from this class, so I keep the protected fields, their names and their meaning, and leave the public settings in place. One thing a subclass could notice is that dropSpeed no longer climbs during a fall. Anything that reads it as the live speed would need a look, though I think that is unlikely. Because the step needs only dropSpeed, dropStartTimer, dropVector and dropDirect, a subclass that sets those itself still gets a correct fall.

Tests should pin down the distance after one second with small and large frame steps, agreeing to within rounding, and dropSpeed being unchanged afterwards. They should also cover a crash with no drop point, one with only a level point, and one with a level point close by and a lower one further off. A floor contact in flight must leave the intact mesh showing, a second contact after the crash must not replay the sound, and a respawn must show the parts that were showing before while leaving an already inactive hideOnDroped entry off.

@@ -1,9 +1,10 @@
 /*
  * Adds aircraft behaviour to a vehicle. Passengers are hidden while aboard and rope down one by
- * one when unloading, and death turns into a scripted crash. Died stores the start time in
- * dropStartTimer, which switches LateUpdate from the normal vehicle update to moving the wreck
- * toward the nearest drop point. Drop ends the fall on timeout, on reaching the point's height or
- * on touching the floor layer, and swaps in the crushed mesh. ShowPassenger keeps a per-instance
+ * one when unloading, and death turns into a scripted crash. Died picks a landing spot and stores
+ * the start time in dropStartTimer, which switches LateUpdate from the normal vehicle update to
+ * moving the wreck toward that spot. Drop ends the fall once, on timeout, on coming close to the
+ * spot's height or on touching the floor layer, and swaps in the crushed mesh. UndoCrash makes
+ * the aircraft whole again when it respawns. ShowPassenger keeps a per-instance
  * visibility record that boarding, unloading and death all update.
  */
 using UnityEngine;
@@ -24,7 +25,37 @@
 	
 	protected Vector3 dropDirect; // 降落方向
 	
+	/// <summary>
+	/// Starting fall speed, in units per frame at dropSpeedFrameRate frames per second. A fall
+	/// never changes it; the growing speed follows from the time spent falling.
+	/// </summary>
 	public float dropSpeed = 0.02f; // 初始降落速度
+	
+	/// <summary>
+	/// Frame rate that dropSpeed values are tuned for.
+	/// </summary>
+	private const float dropSpeedFrameRate = 60f;
+	
+	/// <summary>
+	/// The fall ends once the aircraft is less than this far above its landing spot. A drop point
+	/// must be at least this far below the aircraft to be used.
+	/// </summary>
+	private const float minDropHeight = 1f;
+	
+	/// <summary>
+	/// Limit for the search for drop points and for the ground.
+	/// </summary>
+	private const float maxDropDistance = 65535f;
+	
+	/// <summary>
+	/// True from death until the next respawn has undone the crash.
+	/// </summary>
+	private bool crashStarted = false;
+	
+	/// <summary>
+	/// Parts that were showing when Drop hid them, to be shown again on respawn.
+	/// </summary>
+	private List<GameObject> hiddenByDrop = new List<GameObject>();
 	
 	private WaitForSeconds waitFor05 = new WaitForSeconds(0.5f);
 	
@@ -210,6 +241,9 @@
 		// A nonzero timer puts LateUpdate into the falling state.
 		dropStartTimer = Time.time;
 		
+		// Tells the next respawn that there is a crash to undo.
+		crashStarted = true;
+		
 		FAutoRotate trollingMotor = gameObject.GetComponent<FAutoRotate>();
 		trollingMotor.enabled = true;
 		
@@ -222,13 +256,8 @@
 			dropSmokeEffect.SetActive(true);
 		}
 		
-		// Without a drop point, dropVector keeps its previous value, which is the zero vector
-		// until it is first set.
-		FDropPoint dropPnt = getNearestDropPoint();
-		if (dropPnt != null)
-		{
-			dropVector = dropPnt.GetPosition();
-		}
+		// The spot is chosen anew for every crash, so nothing is left over from an earlier one.
+		dropVector = FindLandingSpot();
 		
 		// The fall direction is fixed here; Droping moves along it every frame.
 		dropDirect = (dropVector - transform.position).normalized;
@@ -288,19 +317,33 @@
     {
     }
 	
+	/// <summary>
+	/// Distance covered after falling for the given number of seconds. The speed starts at
+	/// dropSpeed and grows about 2.7 times per second; with 0.02 the first second covers about
+	/// 2.06 units.
+	/// </summary>
+	private float GetDropDistance(float fallTime)
+	{
+		return dropSpeed * dropSpeedFrameRate * (Mathf.Exp(fallTime) - 1f);
+	}
+	
 	void Droping()
 	{
 		
-		// Falling continues while the aircraft is at least one unit above the drop point.
-		if ((transform.position - dropVector).y >= 1)
+		// Falling continues while the aircraft is at least minDropHeight above the landing spot.
+		if ((transform.position - dropVector).y >= minDropHeight)
 		{
 			FDebug.Log("/////// Droping");
-			transform.position = transform.position + dropDirect * dropSpeed;
 			
-			// Speed grows by a factor of (1 + deltaTime) each frame, about 2.7 times per second;
-			// at 60 fps, 0.02 rises to about 0.054 after one second. The step is applied per
-			// frame, so distance travelled also depends on frame rate.
-			dropSpeed = dropSpeed + dropSpeed * Time.deltaTime;
+			// Each step is the part of the fall that belongs to the time since the last frame, so
+			// the steps add up to the same path at any frame rate.
+			var elapsed = Time.time - dropStartTimer;
+			var lastElapsed = Mathf.Max(0f, elapsed - Time.deltaTime);
+			var step = GetDropDistance(elapsed) - GetDropDistance(lastElapsed);
+			
+			// A long frame late in the fall could otherwise carry the wreck through the ground.
+			var remaining = (dropVector - transform.position).magnitude;
+			transform.position = transform.position + dropDirect * Mathf.Min(step, remaining);
 			
 			
 		}
@@ -312,7 +355,8 @@
 	}
 	
 	/// <summary>
-	/// Any collision with an object on the Floor layer calls Drop.
+	/// Touching an object on the Floor layer ends a fall early. In normal flight, or once the
+	/// crash is over, the contact has no effect because Drop ignores it.
 	/// </summary>
 	protected virtual void OnCollisionEnter(Collision c)
 	{
@@ -326,10 +370,14 @@
 	/// <summary>
 	/// Ends the crash. It clears the fall timer, stops the rotation and shows the explosion. It
 	/// also shakes the main player's camera when the player is within VibrateCameraRange and swaps
-	/// the intact mesh for the crushed one.
+	/// the intact mesh for the crushed one. It does nothing unless the aircraft is falling.
 	/// </summary>
 	private void Drop()
 	{
+		// Timeout, landing height and floor contact can all end the same fall; only the first one
+		// counts, and an aircraft that is still flying is never crushed.
+		if (dropStartTimer <= 0)
+			return;
 
 		StopEngine();
 		
@@ -353,10 +401,7 @@
 			}
 		}
 				
-		if (null != vehicleMesh)
-		{
-			vehicleMesh.SetActive(false);
-		}
+		HideByDrop(vehicleMesh);
 		
 		if (null != crushedMesh)
 		{
@@ -367,16 +412,59 @@
         {
             for (var i = 0; i < hideOnDroped.Length; ++i)
             {
-                if(null != hideOnDroped[i])
-                    hideOnDroped[i].SetActive(false);
+                HideByDrop(hideOnDroped[i]);
             }
         }
 		PlaySound(10);
 	}
 	
 	/// <summary>
-	/// Scans every FDropPoint under the current task level. Returns null when the level is not an
-	/// FTaskLevel or no point is closer than 65535 units.
+	/// Hides one part of the intact aircraft. Only a part that was showing is remembered, so a
+	/// respawn does not switch on something that was already off before the crash.
+	/// </summary>
+	private void HideByDrop(GameObject part)
+	{
+		if (null == part)
+			return;
+		
+		if (part.activeSelf)
+		{
+			hiddenByDrop.Add(part);
+		}
+		part.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Chooses where the wreck comes down: the nearest drop point below the aircraft, else the
+	/// floor straight beneath it. With no floor either, the wreck falls straight down until
+	/// maxDropTime runs out.
+	/// </summary>
+	private Vector3 FindLandingSpot()
+	{
+		FDropPoint dropPnt = getNearestDropPoint();
+		if (dropPnt != null)
+		{
+			return dropPnt.GetPosition();
+		}
+		
+		// The ray starts a little above the pivot so that an aircraft standing on the floor still
+		// finds it.
+		var origin = transform.position + Vector3.up * minDropHeight;
+		var floorMask = 1 << LayerMask.NameToLayer("Floor");
+		RaycastHit hit;
+		if (Physics.Raycast(origin, Vector3.down, out hit, maxDropDistance, floorMask))
+		{
+			return hit.point;
+		}
+		
+		return transform.position + Vector3.down * maxDropDistance;
+	}
+	
+	/// <summary>
+	/// Scans every FDropPoint under the current task level and skips those that are not at least
+	/// minDropHeight below the aircraft, since falling toward them would end at once in mid-air.
+	/// Returns null when the level is not an FTaskLevel or no usable point is closer than
+	/// maxDropDistance.
 	/// </summary>
 	private FDropPoint getNearestDropPoint()
 	{
@@ -387,12 +475,12 @@
 		
 		if (points != null)
 		{
-			float nearestDis = 65535;
+			float nearestDis = maxDropDistance;
 			FDropPoint nearestPoint = null;
 			for (int i = 0, end = points.Length; i < end; i++)
 			{
 				FDropPoint point = points[i];
-				if (point != null)
+				if (point != null && transform.position.y - point.GetPosition().y >= minDropHeight)
 				{
 					var dis = (point.transform.position - transform.position).magnitude;
 					if (dis < nearestDis)
@@ -410,7 +498,7 @@
 
 
     /// <summary>
-    /// Undoes the crash-time changes to rotation and smoke before the base respawn logic runs.
+    /// Undoes everything the crash changed on the aircraft before the base respawn logic runs.
     /// </summary>
     protected override void OnSpawned()
     { 
@@ -422,7 +510,50 @@
 		{
 			dropSmokeEffect.SetActive(false);
 		}
+		UndoCrash();
         base.OnSpawned();
     }
+
+	/// <summary>
+	/// Reverses Died and Drop for an aircraft that is used again: ends a fall that is still
+	/// running, stops the spin, removes the wreck and shows the parts that Drop hid. It does
+	/// nothing when there has been no crash since the last respawn.
+	/// </summary>
+	private void UndoCrash()
+	{
+		if (!crashStarted)
+			return;
+		crashStarted = false;
+		
+		// Without this, an aircraft respawned in mid-fall would go on falling.
+		dropStartTimer = 0;
+		
+		FAutoRotate trollingMotor = gameObject.GetComponent<FAutoRotate>();
+		trollingMotor.enabled = false;
+		
+		// Switched off so that the next crash can start the effect again.
+		if (explosionEffect != null)
+		{
+			explosionEffect.SetActive(false);
+		}
+		
+		if (null != crushedMesh)
+		{
+			crushedMesh.SetActive(false);
+		}
+		
+		for (var i = 0; i < hiddenByDrop.Count; ++i)
+		{
+			if (null != hiddenByDrop[i])
+				hiddenByDrop[i].SetActive(true);
+		}
+		hiddenByDrop.Clear();
+		
+		// Died switches the animator off under the same condition.
+		if (null != myAnimator && bCloseAnimatorOnDied)
+		{
+			myAnimator.enabled = true;
+		}
+	}
 	
 }
